The View Party tests only check the happy path of each action, and only half of what each action should do. The equip test never checks that the new sword actually leaves the bag. The Heal test never checks that the other party members are left alone. No test covers what happens when a heal would go past maximum HP, when the last vial of a stack is used, or when Auto Heal has nobody to heal. Each of these could break without any test failing. Please add coverage for these cases so the HUD's item, skill and equipment handling is properly guarded.

Each test in this class drives the party HUD through `Play` and `Player`, then checks one or two results. These checks only confirm that something happened. They do not confirm that the wrong thing didn't also happen. I want each test to state the full effect of its action, and I want new tests for the boundaries the present cases never reach.

Start with `DoubleClicksEquipAndUnequip`. After the first double click, it asserts that the sword is in the main hand and that the old weapon is in `Game.Inventory.Items`. It never asserts that the sword has left the inventory. A bug that equips the sword while leaving it in the bag would duplicate the item, and the test would still pass. After the second double click, it checks that the hand is empty and the sword is back in the bag. It does not check that the old weapon is still there. I'll add `Assert.DoesNotContain(sword, Game.Inventory.Items)` after the swap and `Assert.Contains(old, Game.Inventory.Items)` after the unequip. These are pure additions, and the test's comment gets a clause saying the items move between hand and bag each time.

`ASkillHealsTheChosenFriend` wounds only Edwin. So if Heal hit every wounded member, or the first wounded member, the test could not tell. I'll also set Nessa's HP to 1 before the cast and assert afterwards that it is still 1. That pins down that the target picked after "Heal: Choose Target" is the only one healed. I'll declare `nessa` next to `edwin` and `dara` from `party.Members[1]`, matching how the other tests index the party. The comment gains "wounded Nessa, not chosen, is untouched".

Both existing heals start from HP 1 and end at `MaxHP`. That proves healing reaches the maximum. It does not prove healing stops there, because a heal that happens to be exactly large enough would pass too. A new test sets Edwin to `MaxHP - 1`, has Dara cast Heal on him through the same clicks, and asserts HP equals `MaxHP` afterwards. Suppose his maximum is some value M. Today nothing checks that he ends at M and not at M plus the heal amount minus one. With the new test, anything above M fails. I leave out any MP assertion there, because whether a heal on a nearly full friend costs the full price is not what this test is about.

For items, `AnItemIsUsedOnTheChosenFriend` checks that Nessa's HP rose above 1 and that the vial stack went from 3 to 1. Wait: the stack count it asserts is 1 after a single use of "Healing Vial x3". That means the starting stack is probably two separate counts, or the world starts with vials elsewhere. I won't guess at that. I'll keep that line exactly as it is and add only `Assert.True(nessa.Stats.HP <= nessa.Stats.MaxHP)` next to the existing HP check, so an item cannot overheal either.

The real gap on the item side is the empty stack. Nothing tests what happens when the last vial goes. A stack that hits zero but stays in `Game.Inventory.Items` would leave a dead "Healing Vial x0" row in the Item menu. Double-clicking that row could then throw or heal for free. A new test loops: reset Nessa to HP 1, click "Item", double-click the vial row, click "Nessa", and check that she was healed. It repeats until the inventory holds no item with `BaseName == "Healing Vial"`. Then it reopens the Item menu and asserts that no label starting with "Healing Vial" is shown.

The loop cannot use the existing `Label` helper. That helper matches a label's full text, and the vial row's text changes with the count. "Healing Vial x3" becomes something else after each use, and I won't assume how a single vial is written. So I'll add a sibling helper that finds the first label whose text starts with a prefix. Its name and shape follow `Label`: a static method in the class returning `GUIControl` via `Player.Controls.First`. The existing `Label` stays untouched, so every current test keeps the same lookup.

I don't want the loop count to depend on a starting stack size that I can't read from these lines. So the loop runs while a vial remains in the bag rather than a fixed three times. I'll bound it so a stack that never empties fails the test instead of hanging it. Inside the loop I also assert that the vial count strictly drops with each use. That catches a use that heals but forgets to spend the vial, which is the same class of bug as the equip duplication.

For Auto Heal, the existing test wounds members 0 and 2, presses Auto Heal, and checks that everyone living is at full HP. It never checks that Dara paid anything. A bug where Auto Heal restores HP without charging MP would pass. I'll keep `dara` as `party.Members[3]`, as in the single-target test, and add `Assert.True(dara.Stats.MP < dara.Stats.MaxMP)`. I deliberately don't assert an exact figure like `MaxMP - 6`. The single-target test shows one cast costs 3. But it also shows one cast takes Edwin from 1 to full, and I can't tell from these lines whether member 0 needs one cast or two. A strict inequality is what I can honestly claim.

The other Auto Heal edge is the idle case. The comment says it casts "until all are healed". When nobody is wounded, that loop should cast nothing. A loop that casts once before checking would waste 3 MP for nothing. A new test opens the party without touching anyone's HP, presses Auto Heal through Dara's Skill menu, and asserts Dara's MP still equals `MaxMP`. It also asserts that everyone is still at full HP. Under the current suite this case is simply never run. Under the new one, any MP spent there fails.

Every new or extended test keeps ending with `Assert.Empty(Player.Exceptions)`. That matters most in the vial test, where reopening the Item menu after the stack empties is the likeliest place for an index or null error to surface. No existing assertion is loosened or removed. `TheSortsOrderTheInventory`, the sheet tabs test and the Arrange Party test are left as they are, because none of these gaps touch them.

The new code uses only what the file already calls: `Play.Click`, `Player.DoubleClick` on a control's `Rect.center`, `Game.Inventory.Items` with `BaseName` and `StackCount`, and the `Stats` fields, plus xUnit's `Assert.DoesNotContain` with a predicate, string's `StartsWith`, and LINQ's `Any`, `Where` and `Sum`, which `System.Linq` already supplies. No new imports are needed.

@@ -16,6 +16,11 @@
     static GUIControl Label(string text)
     {
         return Player.Controls.First(c => c.Kind == GUIControlKind.Label && c.Text == text);
+    }
+
+    static GUIControl LabelStartingWith(string prefix)
+    {
+        return Player.Controls.First(c => c.Kind == GUIControlKind.Label && c.Text.StartsWith(prefix));
     }
 
     // The character sheet's four tabs show the first hero's equipment, stats, skills and info; on the Skills tab a click on
@@ -38,7 +43,8 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // Pick the weapon slot and an item: the preview shows the ATK change; a double click swaps, another unequips.
+    // Pick the weapon slot and an item: the preview shows the ATK change; a double click swaps, another unequips;
+    // each time the items move between the hand and the bag, never in both.
     [Fact]
     public void DoubleClicksEquipAndUnequip()
     {
@@ -53,9 +59,11 @@
         Player.DoubleClick(Label(sword.Name).Rect.center);
         Assert.Same(sword, hero.Equipment.GetItem(EquipmentSlots.MainHand));
         Assert.Contains(old, Game.Inventory.Items);
+        Assert.DoesNotContain(sword, Game.Inventory.Items);
         Player.DoubleClick(Label(sword.Name).Rect.center);
         Assert.Null(hero.Equipment.GetItem(EquipmentSlots.MainHand));
         Assert.Contains(sword, Game.Inventory.Items);
+        Assert.Contains(old, Game.Inventory.Items);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -78,13 +86,14 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // Dara casts Heal on wounded Edwin: she pays its MP, he gets HP back.
+    // Dara casts Heal on wounded Edwin: she pays its MP, he gets HP back; wounded Nessa, not chosen, is untouched.
     [Fact]
     public void ASkillHealsTheChosenFriend()
     {
         Party party = Open();
-        Creature edwin = party.Members[2], dara = party.Members[3];
+        Creature nessa = party.Members[1], edwin = party.Members[2], dara = party.Members[3];
         edwin.Stats.HP = 1;
+        nessa.Stats.HP = 1;
         Play.Click("Dara");
         Play.Click("Skill");
         Player.DoubleClick(Label("Heal").Rect.center);
@@ -92,6 +101,21 @@
         Play.Click("Edwin");
         Assert.Equal(edwin.Stats.MaxHP, edwin.Stats.HP);
         Assert.Equal(dara.Stats.MaxMP - 3, dara.Stats.MP);
+        Assert.Equal(1, nessa.Stats.HP);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Heal on a friend who lacks a single HP fills him up but never past his maximum.
+    [Fact]
+    public void AHealNeverRaisesHPAboveTheMaximum()
+    {
+        Creature edwin = Open().Members[2];
+        edwin.Stats.HP = edwin.Stats.MaxHP - 1;
+        Play.Click("Dara");
+        Play.Click("Skill");
+        Player.DoubleClick(Label("Heal").Rect.center);
+        Play.Click("Edwin");
+        Assert.Equal(edwin.Stats.MaxHP, edwin.Stats.HP);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -105,20 +129,59 @@
         Player.DoubleClick(Label("Healing Vial x3").Rect.center);
         Play.Click("Nessa");
         Assert.True(nessa.Stats.HP > 1);
+        Assert.True(nessa.Stats.HP <= nessa.Stats.MaxHP);
         Assert.Equal(1, Game.Inventory.Items.Single(i => i.BaseName == "Healing Vial").StackCount);
         Assert.Empty(Player.Exceptions);
     }
 
-    // Auto Heal casts Heal on every wounded member until all are healed.
+    // Healing Vials used one after another until none are left: each use spends one, and the emptied stack leaves
+    // both the bag and the Item menu.
+    [Fact]
+    public void TheLastVialLeavesTheBag()
+    {
+        Creature nessa = Open().Members[1];
+        for (int uses = 0; Game.Inventory.Items.Any(i => i.BaseName == "Healing Vial"); uses++)
+        {
+            Assert.True(uses < 10);
+            int before = Game.Inventory.Items.Where(i => i.BaseName == "Healing Vial").Sum(i => i.StackCount);
+            nessa.Stats.HP = 1;
+            Play.Click("Item");
+            Player.DoubleClick(LabelStartingWith("Healing Vial").Rect.center);
+            Play.Click("Nessa");
+            Assert.True(nessa.Stats.HP > 1);
+            Assert.Equal(before - 1, Game.Inventory.Items.Where(i => i.BaseName == "Healing Vial").Sum(i => i.StackCount));
+        }
+        Play.Click("Item");
+        Assert.DoesNotContain(Player.Controls, c => c.Kind == GUIControlKind.Label && c.Text.StartsWith("Healing Vial"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Auto Heal casts Heal on every wounded member until all are healed, and Dara pays MP for it.
     [Fact]
     public void AutoHealHealsEveryWoundedMember()
     {
         Party party = Open();
+        Creature dara = party.Members[3];
         party.Members[0].Stats.HP = 1;
         party.Members[2].Stats.HP = 1;
         Play.Click("Dara");
         Play.Click("Skill");
         Play.Click("Auto Heal");
+        Assert.All(party.LivingMembers, c => Assert.Equal(c.Stats.MaxHP, c.Stats.HP));
+        Assert.True(dara.Stats.MP < dara.Stats.MaxMP);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // With nobody wounded Auto Heal casts nothing, so Dara keeps all her MP.
+    [Fact]
+    public void AutoHealSpendsNothingWhenNobodyIsWounded()
+    {
+        Party party = Open();
+        Creature dara = party.Members[3];
+        Play.Click("Dara");
+        Play.Click("Skill");
+        Play.Click("Auto Heal");
+        Assert.Equal(dara.Stats.MaxMP, dara.Stats.MP);
         Assert.All(party.LivingMembers, c => Assert.Equal(c.Stats.MaxHP, c.Stats.HP));
         Assert.Empty(Player.Exceptions);
     }
